The text form of a warning log entry is built by reassigning one string over and over, with the line break repeated for every field, so its layout is hard to see. The numbered names of the stack trace chunks are also spelled out twice, once when storing and once when reading back, and the two must match by hand. Please make the layout readable at a glance and have the chunk naming stated in one place. The printed text, the stored names and values, and everything subclasses can call must stay exactly as they are.

InternalToString starts from the base text in a local called s and then reassigns s for each field: s becomes s plus a newline plus a label plus a value. That happens four times, for the member name, the file path, the line number and the stack trace label, and then a loop appends the stored chunks one by one. What comes out is simple, a base text followed by four labelled lines, but a reader has to replay the assignments to find that out.

The loop has a second awkwardness. To read a chunk it builds the key itself, from the extra data name, an underscore and a two-digit index. TextToExtraDataChunks builds the same key with the same format when it stores the chunk. Nothing ties the two together. If someone changed the padding or the separator on the writing side only, the reader would ask the dictionary for a key that was never added, and the failure would surface while a log entry is being turned into text, which is a poor moment for it.

For the layout, string.Join with Environment.NewLine says exactly what is meant: these pieces, one per line. The newline is then written once instead of four times, and the five arguments stand in the order in which they are printed. A StringBuilder would be the other obvious replacement for repeated concatenation, but it would keep the step-by-step shape and still need a newline for every field. With a small, fixed number of parts I don't think it earns its place, and Join needs no new import.

For the chunks, I want the reading to sit beside the writing. A private ExtraDataChunksToText becomes the counterpart of TextToExtraDataChunks: it runs over the indexes from zero, looks up each chunk and concatenates the values with nothing in between. Both methods get the key from a small static ChunkName, so the format exists once, and the remark about two digits being enough for at most ten chunks moves there with it. Another way would be to remember the list of keys in place of the count, but that changes the state of the entry to solve what is only a naming problem.

Take an entry whose member name is Save, whose path is null, whose line number is 42, and which holds two chunks, "at A" and " at B". Today s picks up "    CallerMemberName: Save", then "    CallerFilePath: " with nothing after it, because concatenating null adds nothing, then "    CallerLineNumber: 42", then "    LogStacktrace: ", and finally the loop adds both chunks to give "    LogStacktrace: at A at B". With Join, the same four strings are formed as arguments and placed after the base text with a newline before each. The null path still yields only its label, since the concatenation with the label is kept.

An entry without a captured trace has a count of 0. The present loop body never runs, so the text ends in "    LogStacktrace: " with its trailing space. Under the new code the range is empty, string.Concat over it returns an empty string, and the last line is the same bare label. The keys do not move either: index 0 gives the extra data name followed by _00 and index 9 gives _09, on the writing side and on the reading side, as they do now.

The order of evaluation is worth keeping too, and it falls out naturally. C# evaluates arguments from left to right, so the base text is still produced first, then the three caller values are looked up, then the chunks in ascending order. Should a key ever be missing, the same lookup fails first as before. The odd spelling of the LogStacktrace label, with its lowercase t, looks like a slip next to the name of the constant, but it is part of the output and something may search for it, so I leave it alone.

TextToExtraDataChunks is protected, and ErrorLogEntry derives from this class, so its signature, its return value and the fact that it throws on a repeated name all have to stay. Only the expression that forms the key inside it changes. The two helpers are private because nothing outside needs them yet, and widening what subclasses can see would be a separate decision. The opening comment should also say that both sides share one source for the key, since that is the fact a later maintainer most needs.

A test should pin the exact text rather than fragments of it: one entry with a known member name, path and line number and no stack trace, compared as a whole string including the trailing space, and one with a null path. For the chunks, an entry with a captured trace should print, after the last label, exactly the concatenation of its stored chunk values in index order. Checking that the first stored key ends in _00 guards the naming itself, which probably matters to whatever consumes the extra data.

@@ -2,7 +2,7 @@
  * Extends the info entry with the caller's member name, file path and line number. Optionally it
  * also adds the current stack trace, split into numbered chunks, to the default extra data. The
  * constructor records how many chunks were stored, and InternalToString uses that count to read
- * them back in order.
+ * them back in order. Both the writing and the reading take the key of a chunk from ChunkName.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,13 @@
 
         protected override string InternalToString()
         {
-            var s = base.InternalToString();
-            s = s + Environment.NewLine +
-                "    CallerMemberName: " + this.defaultExtraData[LogExtraDataNames.CallerMemberName];
-
-            s = s + Environment.NewLine +
-                "    CallerFilePath: " + this.defaultExtraData[LogExtraDataNames.CallerFilePath];
-
-            s = s + Environment.NewLine +
-                "    CallerLineNumber: " + this.defaultExtraData[LogExtraDataNames.CallerLineNumber];
-
-            s = s + Environment.NewLine +
-                "    LogStacktrace: ";
-
-            // The count stays 0 when no trace was captured, which leaves the label empty. The
-            // chunks are joined with no separator, so this rebuilds the stored, possibly
-            // shortened, trace text.
-            for (int i = 0; i < this.logStackTraceChunkCount; i++)
-            {
-                var key = $"{LogExtraDataNames.LogStackTrace}_{i:00}";
-
-                s += this.defaultExtraData[key];
-            }
-
-            return s;
+            return string.Join(
+                Environment.NewLine,
+                base.InternalToString(),
+                "    CallerMemberName: " + this.defaultExtraData[LogExtraDataNames.CallerMemberName],
+                "    CallerFilePath: " + this.defaultExtraData[LogExtraDataNames.CallerFilePath],
+                "    CallerLineNumber: " + this.defaultExtraData[LogExtraDataNames.CallerLineNumber],
+                "    LogStacktrace: " + this.ExtraDataChunksToText(LogExtraDataNames.LogStackTrace, this.logStackTraceChunkCount));
         }
 
         protected int TextToExtraDataChunks(string extraDataName, string text)
@@ -69,9 +52,7 @@
 
             for (int i = 0; i < logStackTraceChunks.Count; i++)
             {
-                // The ":00" format pads the index to two digits, which is enough because there are
-                // at most ten chunks.
-                var chunkName = $"{extraDataName}_{i:00}";
+                var chunkName = ChunkName(extraDataName, i);
                 // Add throws on a key that already exists, so calling this twice with the same
                 // extraDataName on one entry fails.
                 this.defaultExtraData.Add(chunkName, logStackTraceChunks[i]);
@@ -80,6 +61,24 @@
             return logStackTraceChunks.Count;
         }
 
+        // Reads back what TextToExtraDataChunks stored. The chunks are joined with no separator, so
+        // this rebuilds the stored, possibly shortened, text. The count stays 0 when no trace was
+        // captured, which gives an empty string.
+        private string ExtraDataChunksToText(string extraDataName, int chunkCount)
+        {
+            var chunks = Enumerable.Range(0, chunkCount)
+                .Select(i => this.defaultExtraData[ChunkName(extraDataName, i)]);
+
+            return string.Concat(chunks);
+        }
+
+        // The ":00" format pads the index to two digits, which is enough because there are at most
+        // ten chunks.
+        private static string ChunkName(string extraDataName, int index)
+        {
+            return $"{extraDataName}_{index:00}";
+        }
+
         private readonly int logStackTraceChunkCount;
 
     }
